Removing one tile from the collection panel takes every tile off the current page and puts nearly all of them back, although at most one tile goes and one comes in. On a full page this is wasted work for each removal, and it disturbs tiles the user has not touched. After a removal, tiles that still belong to the page should stay on the panel, in the right order. Only the tile that no longer belongs should come off, and only a newly visible one should be added. Opening a different page should still start from an empty panel.

RemoveItemMethod ends with RefreshDisplay(true) whatever was removed. In RefreshDisplayMethod that flag leads straight to itemsPanel.Controls.Clear(), after which FillCurrentPage adds the page's controls again from the first one. The removal itself is a one-tile event, but the panel treats it as if the whole page were new.

The obvious shortcut is to pass false, but the present code cannot take it. Without a rebuild, FillCurrentPage assumes that whatever is on the panel is already the first part of the page, in order. It compares only counts, returns when numberRenderedItems is at least numberLoadedItems, and otherwise appends from firstItem. A count says nothing about which tiles are there, so the full clear is what keeps a removal correct today.

Take a paged panel with 18 items per page, 40 items loaded and page 1 open, so the panel shows items 18 through 35. Item 20 is removed and 39 remain. The page still holds 18 items. Under the present lines the panel is cleared and 18 tiles are added. Had the call passed false, the panel would still hold 18 controls, the page would hold 18, the early return would fire, and the removed tile would stay on screen.

So the real gap is in FillCurrentPage: it has to compare tiles, not totals. I want it to bring the panel from whatever it shows to exactly the tiles of the current page, in page order, touching only what differs. Once it can do that, RemoveItemMethod can safely ask for a refresh without a rebuild.

The work falls into two passes. First I record the page's tiles as keys of a dictionary and walk the panel from its last position to its first, taking off any control that is not among them. Going backwards means a removal never shifts a position I still have to check. Then I walk the page's tiles in order and make sure each one sits at its own position, counted from the start of the page.

For the second pass I put the placement of a single tile in a small private method. It returns at once when the right tile is already at that position, which should be the case for almost every tile after a removal. Otherwise it adds the tile if its Parent is not itemsPanel, and then calls SetChildIndex to move it to its position. A tile that was just added lands at the end, and when that is already the right place the move changes nothing.

With the same 40 items, the new lines take off the one removed tile and leave 17 on the panel. Positions 0 through 16 already match, because the tiles after the gap have moved up together. Position 17 is empty, so the item that used to be at index 36 is added there. That is one control off and one on, instead of 18 off and 18 on.

Removing something from an earlier page while page 1 is open works the same way. Everything shifts down by one, so the first tile shown now belongs to page 0 and comes off, and one tile joins at the end. When the removal empties the last page and currentPage steps back, the panel holds at most the tile that has just gone, so that comes off and the previous page is filled in full. No separate branch is needed for any of these cases.

I considered simply calling itemsPanel.Controls.Remove(removeItem) inside RemoveItemMethod and letting the append path do the rest. That covers a tile on the open page, but not one from an earlier page, where a different tile has to leave. It would also keep the assumption that the panel's contents are a prefix of the page, and that assumption is the thing that makes the refresh fragile.

The rebuildDisplay flag keeps its meaning: true still clears the panel before filling it. A page change usually replaces every tile, so comparing first would save nothing there. What goes away is the second reason to clear, when the panel has more controls than the page holds. The first pass now takes off the excess individually, so itemCount has no remaining use and goes with it.

Order needs some care, since the same list could hold the same control twice. Nothing in the lines I am changing prevents that. A control can sit in the panel only once, so the later entry moves it to the later position, and SetChildIndex places it at the end if the position is past the last control. Adding a control the panel already has also moves it to the back today, so the result after a rebuild stays the same. A null entry is different: adding null to the panel is quietly ignored now, while the dictionary rejects it as a key. Probably no caller puts a null tile in the list, but that is worth checking.

The comparison has a cost. Every refresh now walks the page and the panel, even one that only appends. For a page of 18 tiles this is trivial. For an unpaged panel it grows with the number of items, but the present append path already copies the whole list into an array each time it has something to add, so the order of growth is no worse. Reference checks are also far cheaper than taking a control off a panel and putting it back. The dictionary keeps the first pass from becoming a nested search.

For callers, the media panel uses RemoveItem, AddItem and ClearItems, and the signatures of all three stay as they are. After a removal the tiles on the panel and their order are the same as before; what differs is that the surviving tiles are never detached. That probably means less flicker and a better chance of keeping focus and scroll position, though I would confirm it by hand rather than promise it. Four comments need to match: the one about the rebuild in RemoveItem, the summary above RefreshDisplayMethod, the worked example in FillCurrentPage, and the old note about removing individual controls only if clearing becomes slow.

A test should count ControlAdded and ControlRemoved on the inner panel. With 40 items at 18 per page on page 1, removing item 20 should give one of each, with the panel's order equal to items 18 through 35 of the shortened list. Further cases worth pinning are removing an item from page 0 while page 1 is open, removing an item from a later page with no events at all, and removing the only tile of the last page. Opening another page should still take every old tile off before any new one is added.

@@ -796,7 +796,7 @@
 
             // Fixed items are left in place, and nothing is refreshed for them. After a removal,
             // if the current page has become empty and isn't the first, the view steps back one
-            // page before the rebuild.
+            // page first. Then only the tiles that differ are taken off or put on the panel.
             RemoveItemMethod(removeItem);
         }
 
@@ -840,9 +840,11 @@
                 currentPage--;
             }
 
-            // refresh the display ...
-
-            RefreshDisplay(true);
+            // refresh the display, but do not rebuild it; the other
+            // tiles on the page stay on the panel, and the one that
+            // moves up from the next page is added ...
+
+            RefreshDisplay(false);
         }
 
         [
@@ -896,8 +898,9 @@
         }
 
         /// <summary>
-        /// A rebuild clears the panel and adds the page's controls again. Otherwise controls are
-        /// only appended, and the panel is cleared only when it shows more than the page now holds.
+        /// A rebuild clears the panel and adds the page's controls again. Otherwise the tiles that
+        /// still belong to the page stay on the panel, and FillCurrentPage takes off, adds or moves
+        /// only those that differ.
         /// Controls.Clear removes the tiles without disposing them; they stay in items and can be
         /// added again later.
         /// </summary>
@@ -916,26 +919,10 @@
             // the page throws. Without it the panel would stay suspended.
             try
             {
-                // note: itemCount has special meaning when the
-                // itemsPaged value is true ...
-                Int32 itemCount = NumberItemsLoaded;
-
-                // is it paged?
-                if (itemsPaged)
-                {
-                    // limit to NumberLoadedItemsInCurrentPage
-                    itemCount =
-                        NumberLoadedItemsInCurrentPage;
-                }
-
-                // rebuild the display, or make sure there are
-                // not too many controls present ...
-                if (rebuildDisplay ||
-                    (itemsPanel.Controls.Count > itemCount))
-                {
-                    // NOTE: Only remove individual controls if
-                    // this becomes slow ...
-
+                // start from an empty panel when a rebuild is asked
+                // for; otherwise keep the tiles that still belong ...
+                if (rebuildDisplay)
+                {
                     // clear all of the current items ...
 
                     itemsPanel.Controls.Clear();
@@ -969,7 +956,7 @@
                 NumberItemsLoaded;
 
             // On page 1 with 18 per page and 40 items, the page starts at item 18 and holds 18. If
-            // 5 controls are already shown, items 23 through 35 are added.
+            // its first 5 tiles are already shown, items 23 through 35 are added.
             if (itemsPaged)
             {
                 // figure out what the first item is on the current
@@ -984,30 +971,6 @@
                     NumberLoadedItemsInCurrentPage;
             }
 
-            // check to see if we need to render any more controls ...
-
-            Int32 numberRenderedItems =
-                itemsPanel.Controls.Count;
-
-            // Controls already on the panel are taken to be the first numberRenderedItems of this
-            // page, in order, so only the rest are appended. RefreshDisplayMethod clears the panel
-            // first whenever that may not hold.
-            if (numberRenderedItems >= numberLoadedItems)
-            {
-                // there are either the correct number of display
-                // objects, or too many display objects; either case
-                // has been dealt with at this point ...
-
-                return;
-            }
-
-            // render the next item ...
-
-            // calculate the first item ...
-
-            Int32 firstItem =
-                (firstLoadedItem + numberRenderedItems);
-
             // calculate the last item ...
 
             Int32 lastItem =
@@ -1017,17 +980,70 @@
 
             Control[] itemList = items.ToArray();
 
-            // iterate over the list ...
-
-            for (Int32 index = firstItem;
+            // note which tiles belong to the current page ...
+
+            Dictionary<Control, Boolean> pageItems =
+                new Dictionary<Control, Boolean>();
+
+            for (Int32 index = firstLoadedItem;
                  index <= lastItem;
                  index++)
             {
-                // add the item to the display ...
-
-                itemsPanel.Controls.Add(
-                    itemList[index]);
-            }
+                pageItems[itemList[index]] = true;
+            }
+
+            // take off the tiles that do not belong; this runs
+            // backwards so that a removal does not shift the
+            // positions that are still to be checked ...
+
+            for (Int32 index = (itemsPanel.Controls.Count - 1);
+                 index >= 0;
+                 index--)
+            {
+                if (!pageItems.ContainsKey(
+                        itemsPanel.Controls[index]))
+                {
+                    itemsPanel.Controls.RemoveAt(index);
+                }
+            }
+
+            // put every tile of the page at its position ...
+
+            for (Int32 index = firstLoadedItem;
+                 index <= lastItem;
+                 index++)
+            {
+                PlaceItem(itemList[index],
+                          (index - firstLoadedItem));
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that a tile is on the panel at the given position. A tile that is already
+        /// there is left alone.
+        /// </summary>
+        /// <param name="item">the tile to place</param>
+        /// <param name="position">the position, counted from the start of the page</param>
+        private void PlaceItem(Control item, Int32 position)
+        {
+            // is the right tile already there?
+            if ((position < itemsPanel.Controls.Count) &&
+                (itemsPanel.Controls[position] == item))
+            {
+                return;
+            }
+
+            // add the tile if it is not on the panel yet; it goes
+            // to the end at first ...
+
+            if (item.Parent != itemsPanel)
+            {
+                itemsPanel.Controls.Add(item);
+            }
+
+            // move the tile to its position ...
+
+            itemsPanel.Controls.SetChildIndex(item, position);
         }
 
         protected void UpdateSummaryAndNavigationLabels()
